Clicking on the ASCII table picks a cell even when the click is not on the grid. A click in the header strip above the first row, in the narrow band left of the first column, or in the black margin just above or left of the fitted image selects a cell in row 0 or column 0. It should leave the selection unchanged, as clicks below or right of the grid already do. The highlight should only move when the user clicks inside one of the 16 by 8 cells, whatever size the window is.

The form draws the table image fitted into the panel. DrawFit records the image's offset as xImg and yImg and its scale as mImgW and mImgH. DrawSelection maps a cell's source rectangle through those values to place the highlight. The click handler is meant to invert that mapping: it takes the panel point, removes the offset and the header offset scaled into panel pixels, divides by the scaled cell size, and casts the result to int. The cast is where the problem lies.

A cast from float to int in C# truncates toward zero. Any quotient between -1 and 0 therefore becomes 0, not -1. The comment above the computation says so outright: a point less than one cell above or left of the grid also yields 0. The range check that follows only rejects row or col below 0 or above 15 and 7. Those slightly negative positions pass as row 0 or column 0.

In practice, with scale 1 and zero offset, a click at (300, 10) sits in the header strip above the grid. The handler computes row = (10 - 28) / 25 = -0.72, which truncates to 0. The column is (300 - 1) / 85 ≈ 3.5, which truncates to 3. The selection jumps to row 0, column 3 even though the user clicked on the header. A click at x = 0 gives col = (0 - 1) / 85 ≈ -0.012, which also becomes 0.

The letterbox makes it visible at the default size too. The fit comment uses a 700 by 450 image in a 652 by 491 panel, where yImg = 36 and both scales are about 0.931. A click at (300, 40) is a few pixels into the top of the image, still in the header. It gives row = (40 - 36 - 28 × 0.931) / (25 × 0.931) ≈ -22.07 / 23.28 ≈ -0.95, which truncates to 0. A click at (300, 10), in the black margin above the image, gives about -2.24. That truncates to -2 and is rejected. So the wrong answer only appears within one scaled cell of the grid's top or left edge, which is exactly the header and the strip next to it. Clicks to the right or below cannot go wrong this way, because the indices there are positive and the upper bounds catch them.

The fix is to round toward negative infinity instead of toward zero. Math.Floor does that. Any position above or left of the grid's origin then gives at most -1, and the existing range check rejects it. With Math.Floor, the (300, 10) example gives floor(-0.72) = -1 and is ignored. The (300, 40) letterbox example gives floor(-0.95) = -1 and is ignored. The (300, 100) example from the old comment still gives floor(2.88) = 2 and floor(3.52) = 3. Every click that lands inside the grid keeps its current cell, because Floor and truncation agree for non-negative values.

I could instead compare the raw panel point against the grid's top-left corner in panel pixels before dividing. That means repeating the offset-and-scale arithmetic a second time, for a check the floor already does for free. A pixel-distance check also bakes in the assumption that the origin is the only edge that matters. Floor handles any point before the origin in either axis with no extra cases.

I also move the inverse mapping into a small helper. It takes a panel point and returns whether it hit a cell, with the row and column as out parameters. The helper first converts the point into source-image pixels by subtracting xImg or yImg and dividing by mImgW or mImgH. It then works with CELL_XOFFSET, CELLW, CELL_YOFFSET and CELLH directly, the same source-pixel constants DrawSelection uses for its source rectangle. That mirrors the forward mapping term by term and makes the inverse easy to check against DrawSelection.

Mathematically, (y - yImg - CELL_YOFFSET·mImgH) / (CELLH·mImgH) equals ((y - yImg) / mImgH - CELL_YOFFSET) / CELLH. The results inside the grid are the same up to float rounding at exact cell boundaries, which is immaterial for mouse clicks.

The click handler then just asks the helper. On a hit it stores the cell and calls Drawscene, as before. On a miss it does nothing. The comment saying clicks outside the 16 by 8 grid are ignored stays true, and becomes true for the top and left edges as well. The bounds 15 and 7 are unchanged, so the arrow-key clamping and the click range still describe the same grid.

I do not treat the padding strip at the right and bottom of each cell, CELLPADX and CELLPADY, as a miss. The highlight is drawn enlarged over those pixels anyway. Making a click on the line between two cells do nothing would feel like a dead zone rather than a fix.

Two comments become false and need mending. The file header says the click handler inverts the mapping and keeps the selection within rows 0 to 15 and columns 0 to 7. I extend it to say that points outside the grid, including the header and the strip left of the first column, are ignored. The doc comment on xImg, yImg and the scales says that only DrawFit writes them and that DrawSelection and the click handler read them. The reader is now the hit-test helper. The handler's own comment about truncation yielding 0 goes away, replaced by the helper's explanation of why Floor is used.

Edge cases: xImg and yImg are clamped to at least 0 by DrawFit, and the scale is whatever DrawFit last computed, 1 before the first fit. Nothing about those changes. If the resource failed to load, bgImage is null and the scale stays at 1. Clicks then map as though the image sat at the origin, exactly as today. I leave that alone because it is not what this task is about. Negative panel coordinates cannot reach a MouseClick on the panel, but Floor would reject them correctly anyway.

A test should pin down three things. First, a click on the header strip just above row 0 leaves the selection where it was, and so does a click just left of column 0. Second, a click well inside a cell still selects that cell, for example the (300, 100) point selecting row 2, column 3 at scale 1. Third, in a letterboxed layout, a click inside the image but above the grid is ignored. The existing test only checks that the main form owns a FormASCII after showing it. These cases would sit beside it and drive the panel's mouse click, then check the selection through the arrow-key behaviour or by inspecting the redraw.

Callers are unaffected. The main form only constructs the form and shows it with itself as owner, and the test only looks the form up among the owned forms. The public surface is the same, and the form's title, layout and close behaviour do not change. The only behaviour a user notices is that clicks above or left of the grid no longer move the highlight.

@@ -3,8 +3,10 @@
  * ratio kept, and highlights one cell of a 16-row by 8-column grid drawn in that image. Drawscene
  * is the single redraw path. DrawFit clears the panel's offscreen graphics and records the image
  * offset and scale in xImg, yImg, mImgW and mImgH, DrawSelection uses those values to place the
- * highlight, and Invalidate repaints. The click handler inverts the same mapping to pick a cell,
- * and the arrow keys move the selection, both keeping it within rows 0 to 15 and columns 0 to 7.
+ * highlight, and Invalidate repaints. The click handler inverts the same mapping to pick a cell
+ * and ignores points outside the grid, including the header above the first row and the strip
+ * left of the first column, and the arrow keys move the selection, both keeping it within rows
+ * 0 to 15 and columns 0 to 7.
  */
 using System;
 using System.ComponentModel;
@@ -53,7 +55,7 @@
         private int selCol = 0;
         /// <summary>
         /// Offset of the fitted image inside pnlImage and its scale from source pixels to panel
-        /// pixels. Only DrawFit writes these, and DrawSelection and the click handler read them.
+        /// pixels. Only DrawFit writes these, and DrawSelection and HitTestCell read them.
         /// The scale is 1 until the first fit.
         /// </summary>
         private int xImg = 0;
@@ -222,15 +224,30 @@
             Close();
         }
 
+        /// <summary>
+        /// Maps a point in pnlImage to a grid cell. This inverts the mapping in DrawSelection: the
+        /// point is first taken back to source-image pixels with DrawFit's offset and scale, and
+        /// the cell is then found with the same source-pixel constants. Returns false when the
+        /// point is outside the 16 by 8 grid. Example: with scale 1 and zero offset, (300, 100)
+        /// gives row = floor((100-28)/25) = floor(2.88) = 2 and col = floor((300-1)/85) = 3,
+        /// while (300, 10), in the header above the grid, gives row = floor(-0.72) = -1 and is
+        /// rejected.
+        /// </summary>
+        private bool HitTestCell(Point p, out int row, out int col) {
+            float sx = (p.X - xImg) / mImgW;
+            float sy = (p.Y - yImg) / mImgH;
+            // Math.Floor rounds toward negative infinity. A plain cast would truncate toward zero
+            // and turn any point less than one cell above or left of the grid into row 0 or
+            // column 0; with Floor such a point gives -1 and fails the range check below.
+            row = (int)Math.Floor((sy - CELL_YOFFSET) / CELLH);
+            col = (int)Math.Floor((sx - CELL_XOFFSET) / CELLW);
+            return row >= 0 && row <= 15 && col >= 0 && col <= 7;
+        }
+
         private void pnlImage_MouseClick(object sender, MouseEventArgs e) {
-            // This inverts the mapping in DrawSelection. With scale 1 and zero offset, a click at
-            // (300, 100) gives row = (100-28)/25 = 2.88, which becomes 2, and col = (300-1)/85 =
-            // 3.5, which becomes 3. Casting truncates toward zero, so a point less than one cell
-            // above or left of the grid also yields 0.
-            int row = (int)((e.Y - yImg - CELL_YOFFSET * mImgH) / (CELLH * mImgH));
-            int col = (int)((e.X - xImg - CELL_XOFFSET * mImgW) / (CELLW * mImgW));
+            int row, col;
             // Clicks outside the 16 by 8 grid are ignored and leave the selection unchanged.
-            if (row >= 0 && row <= 15 && col >= 0 && col <= 7) {
+            if (HitTestCell(e.Location, out row, out col)) {
                 selRow = row;
                 selCol = col;
                 Drawscene();
